When several pods end up on one side, the record for that side can describe the wrong pods. With three or more pods that have no pipe, the first pod is shown on the left and also counted in the group on the right. A group is also called wired or wireless from whichever pod comes first in the list, so the same pods can read differently in another order. Each guessed pod should belong to one side only, and a group should read as wired whenever any of its pods is wired. Sides holding one pod must stay as they are.

There are two faults here, and they share one symptom: the record for a side with several pods does not describe the pods on that side. One lies in how pods without a usable pipe are spread over the two sides. The other lies in how a group of pods is reduced to a single wired or wireless answer. They make each other worse, so I treat them as one problem.

The first fault is in the branch that guesses left or right. It puts `first[0]` on `Left`, and with exactly two unassigned pods it puts `first[1]` on `Right`. With more than two, it passes the entire `first` list to the list overload of `CreatePod` and stores the result in `Right`. That list still contains the pod already placed on the left, so one physical pod contributes to both sides.

The second fault is in the list overload. For two or more entries it sets both `USBConnection` and `Status` from `data[0].ComPort` alone, and the other entries have no say. A wired pod in second place leaves the group reading as `Wireless_MultiplePods`, while the same two pods in the opposite order read as `Wired_MultiplePods`. Nothing about the devices differs between those two cases, only the order of the list.

Take three unassigned pods whose `ComPort` values are "COM3", "" and "". Today `Left` is `Wired_SinglePod`, which is right, but `Right` is built from all three, looks at "COM3" and becomes `Wired_MultiplePods` with `USBConnection` true. Both pods that really belong on the right are wireless. With the new lines `Right` is built from the second and third entries only, so it becomes `Wireless_MultiplePods` with `USBConnection` false, and `Left` is unchanged.

Now take two pods handed to the list overload with `ComPort` values "" and "COM4". The present code gives `Wireless_MultiplePods` and false; the new code gives `Wired_MultiplePods` and true. Swap them and both versions give the wired result. That second example is why correcting the side split is not enough: even a properly separated group would still take its connection type from an accident of ordering.

This matters because the flag is not just decoration. The firmware update form reads `USBConnection` on the right side while it works out a hash for wired pods, and the pod data control chooses its link picture from the same flag. A false wired reading on the right probably makes the update screen react to a pod that is not there. Since callers also use `Equals` to detect changes, a reordered list can probably look like a changed device as well.

For the split, I hand `Right` everything after the first entry with `GetRange(1, first.Count - 1)` and let the list overload decide what that means. It already returns the disconnected value for an empty list and passes a single entry to the single-pod overload, so the separate tests for two and for more than two are no longer needed. The early return on an empty `first` comes before this point, so the range always starts at a valid position. With one unassigned pod the range is empty and `Right` is null, as it is now. With two, it holds just the second pod, and the result is the same single-pod record as today.

For the group, I considered keeping the first entry's answer and sorting wired pods to the front before the call. That would repair the guessing branch but leave the overload dependent on order for anyone else who calls it, including the sides that are found by pipe. Requiring every pod to be wired would also remove the order dependence, but it would hide a cable that is really plugged in, and `USBConnection` reads most naturally as a statement that a USB connection exists. So any wired pod makes the group wired, and only a group with no wired pod is wireless.

The wired test itself is currently spelled out as a comparison of `ComPort` with `string.Empty`, several times and in both directions. Now that a group has to ask the question of each entry, I give the rule one private home and use it for single pods too. The comparison stays exactly the same, so a single pod gets the same `USBConnection` and the same `Status` as before, and the error branch still overrides the status with `PodStatus.Error`. A single pod and a group then cannot drift apart on what wired means. `List<T>` has its own `Exists`, so no extra import is needed.

I deliberately leave the rest of the group record alone. Its MAC stays empty, its battery stays unknown, its percentage and RSSI keep their minimum placeholders, and its `Error` stays `OK`. One could argue that a failing pod inside a group ought to surface too, but that would replace the multiple-pods status with an error and is a separate decision about what the user should see. I also keep the guess that the first unassigned pod is the left one, because there is no better evidence to base a guess on.

What callers will notice is limited to sides with several pods. A mixed group whose first pod is wireless now reports wired. With exactly three unassigned pods the right side still reads as multiple, because two pods remain there, but its connection type now comes from those two. The descriptions of the list overload and of the guessing branch state the old behaviour outright, including an example based on the first entry, so they have to be restated along with the logic.

Tests should pin the group result for wired-first, wired-last and all-wireless lists, checking `Status` and `USBConnection` together. For the guessing branch they should cover one, two, three and four unassigned pods, with a wired first pod and wireless others as the key case for three. The one-pod and two-pod cases guard against regressions: a null right side for one, and a single-pod record carrying the second pod's MAC for two.

@@ -2,11 +2,11 @@
  * Turns engine snapshots of the main device and its pods into small status records that the UI can
  * compare and display. OmniInfoLimited sets Connected, Disconnected or Error from the error state
  * and the USB and serial-port flags, and copies the version strings. PodInfoLimited.CreatePod
- * builds a single-pod record, or one summary record when several pods share a slot; null stands
- * for a disconnected pod. PodsInfoLimited sorts a pod list into Left and Right by Pipe value and
- * guesses a side for pods with no pipe. Equals compares field by field so callers can detect
- * changes, Update refreshes battery and RSSI in place and reports whether anything changed, and
- * ToString gives short status text.
+ * builds a single-pod record, or one summary record when several pods share a slot; the summary is
+ * wired when any of its pods is wired, and null stands for a disconnected pod. PodsInfoLimited
+ * sorts a pod list into Left and Right by Pipe value and guesses one side for each pod with no
+ * pipe. Equals compares field by field so callers can detect changes, Update refreshes battery and
+ * RSSI in place and reports whether anything changed, and ToString gives short status text.
  */
 using OmniCommon;
 using OmniHid;
@@ -211,6 +211,15 @@
             return null;
         }
 
+        /// <summary>
+        /// A pod counts as wired when its ComPort differs from the empty string. Single-pod and
+        /// summary records both use this rule, so they agree about what wired means.
+        /// </summary>
+        private static bool IsWired(OmniEngine.CompletePodData data)
+        {
+            return data.ComPort != string.Empty;
+        }
+
         internal static PodInfoLimited CreatePod(OmniEngine.CompletePodData data)
         {
             if(data == null)
@@ -218,16 +227,16 @@
                 return DisconnectedPod();
             }
 
-            // USBConnection is true when ComPort differs from the empty string. Battery, RSSI,
-            // version and update fields are copied whatever the error state.
-            PodInfoLimited pod = new PodInfoLimited() { USBConnection = data.ComPort != string.Empty, MAC = string.Copy(data.MACAddress), BatteryCharging = data.BatteryCharging, BatteryKnown = data.BatteryLifeKnown, BatteryPercent = data.BatteryLife, RSSI = data.RSSI, HWVersion = data.HardwareVersion, RadioFirmwareVersion = data.FirmwareVersion, RadioSettingsVersion = data.RadioSettingsVersion, UpdateStatus = data.UpdateStatus };
+            // USBConnection follows the IsWired rule. Battery, RSSI, version and update fields are
+            // copied whatever the error state.
+            PodInfoLimited pod = new PodInfoLimited() { USBConnection = IsWired(data), MAC = string.Copy(data.MACAddress), BatteryCharging = data.BatteryCharging, BatteryKnown = data.BatteryLifeKnown, BatteryPercent = data.BatteryLife, RSSI = data.RSSI, HWVersion = data.HardwareVersion, RadioFirmwareVersion = data.FirmwareVersion, RadioSettingsVersion = data.RadioSettingsVersion, UpdateStatus = data.UpdateStatus };
 
             // With no error, the status depends only on ComPort: empty means wireless and anything
             // else means wired. Any error gives PodStatus.Error and keeps the engine's error
             // value.
             if (data.ErrorState == OmniEngine.OmniErrors.OK)
             {
-                pod.Status = data.ComPort == string.Empty ? PodStatus.Wireless_SinglePod : PodStatus.Wired_SinglePod;
+                pod.Status = pod.USBConnection ? PodStatus.Wired_SinglePod : PodStatus.Wireless_SinglePod;
                 pod.Error = OmniEngine.OmniErrors.OK;
             }
             else
@@ -242,8 +251,9 @@
         /// <summary>
         /// A null or empty list gives null, and one entry goes to the single-pod overload. Two or
         /// more give a summary record with an empty MAC and placeholder battery and RSSI values.
-        /// Only the first entry's ComPort chooses wired or wireless. Example: three entries where
-        /// the first has a non-empty ComPort give Wired_MultiplePods with USBConnection true.
+        /// The summary is wired when any entry is wired and wireless only when none is, so the
+        /// order of the list does not matter. Example: three entries where only the last has a
+        /// non-empty ComPort give Wired_MultiplePods with USBConnection true.
         /// </summary>
         internal static PodInfoLimited CreatePod(List<OmniEngine.CompletePodData> data)
         {
@@ -262,7 +272,24 @@
                 return CreatePod(data[0]);
             }
 
-            return new PodInfoLimited() { MAC = string.Empty, USBConnection = data[0].ComPort != string.Empty, Status = data[0].ComPort == string.Empty ? PodStatus.Wireless_MultiplePods : PodStatus.Wired_MultiplePods, Error = OmniEngine.OmniErrors.OK, BatteryCharging = false, BatteryKnown = false, BatteryPercent = double.MinValue, RSSI = int.MinValue, HWVersion = string.Empty, RadioFirmwareVersion = string.Empty, RadioSettingsVersion = string.Empty, UpdateStatus = OmniEngine.DeviceUpdateStatus.NoUpdateAvailable };
+            // One wired pod is enough to make the whole group wired, wherever it is in the list.
+            bool anyWired = data.Exists(it => IsWired(it));
+
+            return new PodInfoLimited()
+            {
+                MAC = string.Empty,
+                USBConnection = anyWired,
+                Status = anyWired ? PodStatus.Wired_MultiplePods : PodStatus.Wireless_MultiplePods,
+                Error = OmniEngine.OmniErrors.OK,
+                BatteryCharging = false,
+                BatteryKnown = false,
+                BatteryPercent = double.MinValue,
+                RSSI = int.MinValue,
+                HWVersion = string.Empty,
+                RadioFirmwareVersion = string.Empty,
+                RadioSettingsVersion = string.Empty,
+                UpdateStatus = OmniEngine.DeviceUpdateStatus.NoUpdateAvailable
+            };
         }
 
         /// <summary>
@@ -392,16 +419,13 @@
 
                 if (first.Count > 0)
                 {
-                    // The first unassigned pod always becomes Left. Exactly two make the second
-                    // one Right. More than two make Right a summary of the whole unassigned list,
-                    // which includes the first pod. Example: three unassigned pods give Left as
-                    // the first pod alone and Right as Wired_ or Wireless_MultiplePods.
+                    // The first unassigned pod always becomes Left and all the others belong to
+                    // Right, so no pod is counted on both sides. The list overload gives null for
+                    // no others, a single-pod record for one and a summary for several. Example:
+                    // three unassigned pods give Left as the first pod alone and Right as a
+                    // summary of the second and third.
                     Left = PodInfoLimited.CreatePod(first[0]);
-
-                    if (first.Count == 2)
-                        Right = PodInfoLimited.CreatePod(first[1]);
-                    else if (first.Count > 2)
-                        Right = PodInfoLimited.CreatePod(first);
+                    Right = PodInfoLimited.CreatePod(first.GetRange(1, first.Count - 1));
                 }
             }
             else if (!connctedLeft && connctedRight)
